The countdown on the finished step of the stereopsis check spells out the same text and the same one-second limit twice, once for an all-checks run and once for a normal run. The choice of where to go next is also repeated in the return button's handler. State each of these once, so they cannot drift apart. What the user sees must stay the same.

While state is 3, the countdown subtracts Time.deltaTime from timeRemain and then branches on AllCheck.enableAllCheck. Both arms build textRemian.text from the same truncated number and the same translated suffix, and both compare timeRemain with 1f. The only real difference is the final call: AllCheck._ins.SceneFinish() in one arm and TreatManager.BackToMain() in the other. The flag therefore wraps three decisions when it matters to only one of them. Anyone who changes the wording or the limit has to do it twice, and a miss would show up in only one kind of run.

The same flag is tested again at the top of OnBackNowClick, which serves the same purpose of getting the user out of the scene. So the rule for where to go next lives in two methods. I want the countdown to own the text and the limit, and one private method, LeaveScene, to own the destination. OnBackNowClick then only forwards to it, and the body it has today becomes the body of LeaveScene as it stands.

I could have the countdown call OnBackNowClick directly, which would be shorter. But that name describes a click, and a timer running out is not one. If someone later adds something that belongs to the button alone, such as a sound, the timer would pick it up by accident. A separate method avoids that for a few extra lines. OnBackNowClick has to keep its name, its public access and its empty parameter list, because a scene button is probably bound to it by name, which the compiler would not check. LeaveScene can be private, since nothing outside the class needs it.

Take timeRemain at 3.4 after the subtraction. Today either arm writes 3 before the suffix and goes no further, and the single path does the same. At 0.98 today either arm writes 0 and then leaves, through SceneFinish when enableAllCheck is true and through BackToMain otherwise. With the new lines the text is again written first as 0, then the one comparison passes and LeaveScene picks the same destination from the same flag. Exactly 1.0 still shows 1 and stays for another frame, because the comparison remains strict. The flag is now read after the text is set rather than before, which only matters if looking up a translation could change it, and that is very unlikely.

If the scene takes more than one frame to unload, the exit call repeats on each frame while state stays 3. That is already so in both arms, and I leave it alone because guarding against it would be a change in behaviour. A test should pin down the text at a value such as 3.4, no exit at exactly 1.0, and the right destination below 1.0 with the flag on and off. It should also check that OnBackNowClick reaches the same destination as the countdown for each value of the flag.

@@ -182,23 +182,10 @@
         if (state == 3)
         {
             timeRemain -= Time.deltaTime;
-            // In an all-checks run the scene reports completion to AllCheck instead of returning
-            // to the main menu.
-            if (AllCheck.enableAllCheck)
-            {
-                textRemian.text = ((int)timeRemain).ToString() + TipsController.Text("秒后返回游戏大厅...");
-                if (timeRemain < 1f)
-                {
-                    AllCheck._ins.SceneFinish();
-                }
-            }
-            else
-            {
-                textRemian.text = ((int)timeRemain).ToString() + TipsController.Text("秒后返回游戏大厅...");
-                if (timeRemain < 1f)
-                {
-                    TreatManager.BackToMain();
-                }
+            textRemian.text = ((int)timeRemain).ToString() + TipsController.Text("秒后返回游戏大厅...");
+            if (timeRemain < 1f)
+            {
+                LeaveScene();
             }
         }
     }
@@ -288,6 +275,15 @@
     }
 
     public void OnBackNowClick()
+    {
+        LeaveScene();
+    }
+
+    /// <summary>
+    /// Leaves the scene, for both the return button and the step-3 countdown. In an all-checks run
+    /// the scene reports completion to AllCheck instead of returning to the main menu.
+    /// </summary>
+    private void LeaveScene()
     {
         if (AllCheck.enableAllCheck)
         {
